The piercing laser's Update repeats the same code in several places. Every change to the particle tint pushes the colour to the player and enemy particle materials with the same pair of lines, and that pair appears six times. The beam's texture scrolling is written out twice: once for the branch with a target and once for the branch without one. Each copy also reads the material offset back more than once. Any tweak to the tint or the scrolling has to be made in several places that can drift apart. Consolidate this with no change in on-screen behaviour.

Update fades the particle tint in three states: searching, target found, and dead. In each state the fade is an if/else pair. One arm steps `psColor.a` toward its goal and the other snaps it there. Both arms end by calling `SetColor("_TintColor", psColor)` on `piercingLaserPSPlayerRenderer.material` and then on `piercingLaserPSEnemyRenderer.material`. That gives six identical two-line pairs. The intent is that one tint drives both materials so they fade together. That intent is repeated at every call site instead of being stated once.

The bigger duplication sits at the end of Update. When both `targetTransform` and `StageHandler.playerTransform` are set, the code sets beam index 0 to the target and index 1 to the player, scrolls the texture, and moves both particle transforms. When only the player is set, it sets index 1, runs the same texture scroll, and moves only the player particles. The scroll copies are identical. Each one computes `auxOffset` from `mainTextureOffset.x + deltaTime * 3`, writes it back, reads `mainTextureOffset.x` again to test against 1.00f, and if needed reads and writes the offset a second time. So the two branches differ only in the target-specific lines.

For the tint, I want a small private method that pushes `psColor` to both particle materials. Each fade arm then calls it once. I considered folding the whole fade into a helper that takes a target alpha and a rate. I decided against it because the three fades are not symmetric. Searching and dead only step downward and snap a negative overshoot back to 0. Found only steps upward and snaps anything above 1 back to 1. A generic "step toward target" would move an overshot value the other way and change the frame-by-frame values. Keeping the branch logic as it stands and sharing only the material write keeps the behaviour exact.

For the positioning block, I can nest the checks. The outer condition is simply that the player transform is non-null, which is exactly the union of the two current branches. When the player transform is null, neither branch runs today, and nothing will run afterward either. Inside, a target check handles index 0 and the enemy particles. Index 1, the scroll and the player particles then run unconditionally. The order changes slightly: the enemy particle position is now set before the scroll rather than after. These are independent writes within one frame, so nothing observable changes. The comment saying index 0 keeps its last position without a target stays true, because index 0 is only written inside the target check.

The scroll itself can work on one local Vector2. It reads `mainTextureOffset` once, adds `deltaTime * 3` to x, subtracts 1.00f if the result exceeds 1.00f, and assigns once. This gives the same value as the current sequence. The value read back after the first write is the float that was just stored, so testing the local is the same as re-reading the material. The scroll comment and its example still describe the result. I would rather fix the scroll inline here than add a second helper, since there is now only one copy of it.

Some values as a check. Take an offset of 0.90 and a clamped-free frame of 0.05 s. The current code stores about 1.05, reads it back, sees it is above 1 and stores about 0.05. The new code computes about 1.05 in the local, wraps it to about 0.05 and stores that once. For the tint, take a search frame with `psColor.a` at 0.1 and deltaTime 0.05. Today alpha becomes about -0.05 and both materials receive it. Next frame the else arm sets 0 and both materials receive 0. With the helper, the arms and values are unchanged. Only the two writes move into one call.

The edge cases are the boundaries the branches already handle. If the target is destroyed between frames, `targetTransform` compares equal to null, so index 0 is left alone just as the second branch does today. If the player transform is missing, the whole block is skipped. In the dead state `targetTransform` is cleared before this point, so only the player end moves while the fade finishes, as before. Nothing public changes. The static fields, `OnTriggerEnter` and the component's fields stay as they are, so code that adds this component sees no difference.

A test should pin down a few behaviours. The particle tint alpha should follow the same sequence through search, found and dead frames. The texture offset should wrap from just under 1 to the same small remainder. With a null target, beam index 0 and the enemy particle transform should stay untouched while index 1 follows the player.

@@ -149,12 +149,10 @@
 				
 				if (psColor.a > 0) {
 					psColor.a -= deltaTime * 3.00f;
-					piercingLaserPSPlayerRenderer.material.SetColor("_TintColor", psColor);
-					piercingLaserPSEnemyRenderer.material.SetColor("_TintColor", psColor);
+					ApplyParticleTint();
 				} else if (psColor.a != 0) {
 					psColor.a = 0;
-					piercingLaserPSPlayerRenderer.material.SetColor("_TintColor", psColor);
-					piercingLaserPSEnemyRenderer.material.SetColor("_TintColor", psColor);
+					ApplyParticleTint();
 				}
 			} else if (subState == TARGET_FOUND) {
 				// This is called on every frame while a target is held.
@@ -176,12 +174,10 @@
 				
 				if (psColor.a < 1) {
 					psColor.a += deltaTime * 3.00f;
-					piercingLaserPSPlayerRenderer.material.SetColor("_TintColor", psColor);
-					piercingLaserPSEnemyRenderer.material.SetColor("_TintColor", psColor);
+					ApplyParticleTint();
 				} else if (psColor.a != 1) {
 					psColor.a = 1;
-					piercingLaserPSPlayerRenderer.material.SetColor("_TintColor", psColor);
-					piercingLaserPSEnemyRenderer.material.SetColor("_TintColor", psColor);
+					ApplyParticleTint();
 				}
 				
 				// Disabling the sphere stops further trigger entries while a target is locked.
@@ -202,12 +198,10 @@
 		} else if (state == DEAD) {
 			if (psColor.a > 0) {
 				psColor.a -= deltaTime * 4.00f;
-				piercingLaserPSPlayerRenderer.material.SetColor("_TintColor", psColor);
-				piercingLaserPSEnemyRenderer.material.SetColor("_TintColor", psColor);
+				ApplyParticleTint();
 			} else if (psColor.a != 0) {
 				psColor.a = 0;
-				piercingLaserPSPlayerRenderer.material.SetColor("_TintColor", psColor);
-				piercingLaserPSEnemyRenderer.material.SetColor("_TintColor", psColor);
+				ApplyParticleTint();
 			}
 			
 			if (soulLinkColor01.a > 0) {
@@ -236,44 +230,21 @@
 		
 		// Index 0 of the beam is the target end and index 1 is the player end. Without a target,
 		// only the player end is moved and index 0 keeps its last position.
-		if (targetTransform != null && StageHandler.playerTransform != null) {
-			objectRenderer.SetPosition(0, targetTransform.position);
+		if (StageHandler.playerTransform != null) {
+			if (targetTransform != null) {
+				objectRenderer.SetPosition(0, targetTransform.position);
+				piercingLaserParticlesEnemy.position = targetTransform.position;
+			}
+			
 			objectRenderer.SetPosition(1, StageHandler.playerTransform.position);
 			
 			// Scrolls the texture at 3 units per second and wraps it past 1. For example, 0.98 +
 			// 0.05 = 1.03 becomes 0.03.
-			float auxOffset = objectRenderer.material.mainTextureOffset.x + deltaTime * 3;
-			
 			Vector2 textureOffset = objectRenderer.material.mainTextureOffset;
-			textureOffset.x = auxOffset;
+			textureOffset.x += deltaTime * 3;
+			if (textureOffset.x > 1.00f)
+				textureOffset.x -= 1.00f;
 			objectRenderer.material.mainTextureOffset = textureOffset;
-			
-			if (objectRenderer.material.mainTextureOffset.x > 1.00f) {
-				auxOffset = objectRenderer.material.mainTextureOffset.x - 1.00f;
-				
-				textureOffset = objectRenderer.material.mainTextureOffset;
-				textureOffset.x = auxOffset;
-				objectRenderer.material.mainTextureOffset = textureOffset;
-			}
-			
-			piercingLaserParticlesPlayer.position = StageHandler.playerTransform.position;
-			piercingLaserParticlesEnemy.position = targetTransform.position;
-		} else if (StageHandler.playerTransform != null) {
-			objectRenderer.SetPosition(1, StageHandler.playerTransform.position);
-			
-			float auxOffset = objectRenderer.material.mainTextureOffset.x + deltaTime * 3;
-			
-			Vector2 textureOffset = objectRenderer.material.mainTextureOffset;
-			textureOffset.x = auxOffset;
-			objectRenderer.material.mainTextureOffset = textureOffset;
-			
-			if (objectRenderer.material.mainTextureOffset.x > 1.00f) {
-				auxOffset = objectRenderer.material.mainTextureOffset.x - 1.00f;
-				
-				textureOffset = objectRenderer.material.mainTextureOffset;
-				textureOffset.x = auxOffset;
-				objectRenderer.material.mainTextureOffset = textureOffset;
-			}
 			
 			piercingLaserParticlesPlayer.position = StageHandler.playerTransform.position;
 		}
@@ -295,6 +266,13 @@
 				PlayerHandler.piercingLaserDamage = DAMAGE;
 			}
 		}
+	}
+
+	// Pushes the shared tint to both particle materials so they fade together.
+	private void ApplyParticleTint()
+	{
+		piercingLaserPSPlayerRenderer.material.SetColor("_TintColor", psColor);
+		piercingLaserPSEnemyRenderer.material.SetColor("_TintColor", psColor);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
